Building a stored-procedure list contract in code is awkward. A new contract holds no list, so adding a description to it fails until the caller creates and assigns a list first. There is also no way to hand over a set of descriptions when creating the contract. Callers should be able to start a contract from an existing sequence, and append one description or several to any contract, without handling the list or its "has value" state themselves. An empty sequence should still count as a set list. Parsing, direct assignment and the parameterless constructor must behave as they do now.

The parameterless constructor has an empty body, so a contract created that way has null behind StoredProcedureList, and the getter simply returns that field. The natural first attempt, creating a contract and calling StoredProcedureList.Add on it, therefore ends in a NullReferenceException. The caller has to know to build a list, assign it, and only then add to it. The only other constructor is protected and reads JSON, so it is no help to code that wants to assemble a contract from descriptions it already has.

The second half of the awkwardness is the has-value flag. The comment above the setter spells out the rule: any assignment sets the flag, even an assignment of null, while adding items to the returned list does not touch it. That rule is sound for parsing, but it leaves someone building a contract with two things to keep straight, the list and whether it counts as set. The contract owns both, so it is the right place to keep them together.

I want three entry points that share one piece of logic: a public constructor taking a sequence, AddStoredProcedure for one description, and AddStoredProcedures for several. The shared part is a private helper that checks for a null list and, if there is none, assigns a new one through the StoredProcedureList property instead of writing the field. Going through the property means the existing setter remains the only place that marks the list as set. If a list is already held, it got there through an assignment, so the flag needs no further attention.

The obvious alternative is to have the getter create the list on first read, or to create one in the parameterless constructor. I reject both because they change what present callers get. Reading the property on an untouched contract would stop returning null, or a fresh contract would start out with its list marked as set. The flag probably decides how the member is written to JSON, so either change could alter output for code that never asked for it. Separate methods leave the getter, the setter and the existing constructors exactly as they behave today.

Take a fresh contract and one description p. Today StoredProcedureList.Add(p) throws and StoredProcedureListHasValue stays false. With AddStoredProcedure(p), the helper assigns a new list, p goes into it, the count is 1 and the flag is true. As a second case, an empty array passed to the new constructor gives a non-null list of count 0 with the flag true, which is the right way to say that there are no procedures, as opposed to saying nothing.

A few edges need a decision. A list that was explicitly assigned null is treated like a missing one, so the first append replaces the null with a real list. If the caller assigned its own list, appends go into that same instance, which matches what adding through the getter does now. The sequence constructor, by contrast, copies, because it always starts from a new list. A null sequence raises ArgumentNullException before the helper runs, so a failed call does not leave an empty list behind that is marked as set. A null single description is stored as it is, just as List.Add allows today.

The constructor overload should not disturb existing calls. The JSON constructor takes an IDictionary<string, object>, which does not convert to a sequence of StoredProcedureDataContract, so an argument of that type still has only one match. Elsewhere the program reads StoredProcedureList from parsed contracts and exposes the contract as a property of the dictionary contract, and both uses keep compiling unchanged. The setter comment and the header description need a few more words, so that they mention the route that does set the flag.

Tests should pin down the append on a fresh contract, the append after an explicit null, and the order after mixing both methods. They should also check that an empty sequence sets the flag, that changing the source list after construction has no effect, and that a null sequence throws and leaves the flag false. One check that a plain new contract still has a null list and a false flag guards the compatibility side.

@@ -3,7 +3,8 @@
  * the single storedProcedureList key into StoredProcedureList, AddMembers writes it back tagged
  * Required, and ConvertFromJson picks a registered subtype or this class. Each element goes
  * through StoredProcedureDataContract.ConvertFromJson, so that class's subtype registrations apply
- * per item.
+ * per item. Code that builds a contract itself can use the sequence constructor, AddStoredProcedure
+ * and AddStoredProcedures, which create the list when needed and mark it as set.
  */
 namespace PELMEDEX.ICWS.DataDictionary
 {
@@ -16,6 +17,15 @@
 	{
 		public StoredProceduresDataContract()
 		{
+		}
+
+		/// <summary>
+		/// Starts with a copy of the given descriptions. The list counts as set even when the
+		/// sequence is empty.
+		/// </summary>
+		public StoredProceduresDataContract(IEnumerable<StoredProcedureDataContract> storedProcedures)
+		{
+			AddStoredProcedures(storedProcedures);
 		}
 
 		protected StoredProceduresDataContract(IDictionary<string, object> json)
@@ -37,7 +47,8 @@
 				return this._StoredProcedureList;
 			}
 			// Any assignment, null included, sets the flag; adding items to the returned list does
-			// not.
+			// not. AddStoredProcedure and AddStoredProcedures assign a list first if there is none,
+			// so the flag is always set after them.
 			set
 			{
 				this._StoredProcedureList = value;
@@ -55,6 +66,37 @@
 		}
 
 		private bool _StoredProcedureListHasValue;
+
+		/// <summary>
+		/// Appends one description, creating the list if none is held.
+		/// </summary>
+		public void AddStoredProcedure(StoredProcedureDataContract storedProcedure)
+		{
+			EnsureStoredProcedureList();
+			this._StoredProcedureList.Add(storedProcedure);
+		}
+
+		/// <summary>
+		/// Appends the descriptions in order, creating the list if none is held. An empty sequence
+		/// still leaves the list set.
+		/// </summary>
+		public void AddStoredProcedures(IEnumerable<StoredProcedureDataContract> storedProcedures)
+		{
+			// Checked first so that a failed call does not leave an empty list marked as set.
+			if (storedProcedures == null)
+				throw new ArgumentNullException("storedProcedures");
+
+			EnsureStoredProcedureList();
+			this._StoredProcedureList.AddRange(storedProcedures);
+		}
+
+		private void EnsureStoredProcedureList()
+		{
+			// Assigned through the property so that the flag is set along with the list.
+			if (this._StoredProcedureList == null)
+				StoredProcedureList = new List<StoredProcedureDataContract>();
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
